The read operation asks the chip for a CRC32 over each range it reads, but that value only goes to the log. Nothing that drives the operation can get the checksum back, and nothing can say what the range should produce. So a mismatch with a known image passes silently. I want the last range's chip CRC to be readable through the operation's existing message interface. I also want a way to give the value a range should produce, so that a range whose CRC disagrees fails with the same kind of error as the other EndRange failures.

Today BeginRange switches the device checksum into read mode and stores the region. It then sends the multi-block read and rejects the start address if bit 7 of response byte 3 is set. EndRange sends the stop command and waits for busy to clear. It then reads the CRC result register into a local `crc32`, sets the checksum back to None and writes the value to the log. After the method returns, the value is gone. The whole purpose of running the checksum in read mode is to learn something about the data that crossed the bus. Here that knowledge reaches only a log line, so no caller can act on it.

The class also already has a string channel to the outside: the IMessage members Get and Put. Both return null for every input, and the summary on Validate says so outright. That channel needs no new interface and no change to callers. Because every message returns null today, giving meaning to one message name leaves every message that works today unchanged.

I want two things. The checksum of the last completed range should be kept. A caller should also be able to name the value the next range must produce, and EndRange should check it. I keep the last CRC in a nullable field. BeginRange resets it to null, and EndRange sets it only once it has actually read the register. A range that times out on CMD12 therefore leaves it null, and so does a range that was rejected for an out-of-range address. A stale value from the previous range is never passed off as the value for the current one.

The register getter returns Int64, while the checksum is CRC32. The upper half of the register is probably either zero or noise, and I don't want a comparison to fail because of bits that are not part of the checksum. So I mask both sides to 32 bits. That covers the stored last value and the expected value given through the property setter. I leave the log line exactly as it is, with the raw register formatted with {0:X}. The comparison and the stored value use the masked form.

The expected value needs a lifetime. If it simply stayed set, it would be checked against every later range, and a value meant for one range would make the next range fail. So EndRange takes it into a local at the start and clears the field before it sends anything. The value is then consumed even when the stop command times out. That range has failed anyway, and a leftover expectation should not land on the following range. BeginRange can throw for an out-of-range address before EndRange ever runs. In that branch I clear the expectation too, next to the existing reset of the checksum mode to None. The natural order for a caller is to give the value and then start the range, so I cannot clear it at the top of BeginRange. I clear it only where the range ends.

The comparison comes after the existing sequence. The register is read, the mode goes back to None and the line is logged, all in the same order as today. Only then does the mismatch check run, so the device checksum is never left in read mode when the exception is thrown. The exception reuses ErrorCodes.PpViperFlashDataOpFailed and the "DUT{0}: ..." prefix of the timeout message. Whatever already handles EndRange failures will probably treat a CRC mismatch the same way. The message gives both values as eight hex digits.

For the messages, Get("CRC32") returns the stored value formatted with X8, or null if no range has completed since the last BeginRange. Put("CRC32=<hex>") parses the hex part with NumberStyles.HexNumber and the invariant culture. It sets the expectation through the same property setter, so the masking applies, and it returns the stored value as X8 to confirm what was accepted. Any other command, or a value that does not parse, still returns null, as today. Put(null) and Get(null) also return null and do not throw. Matching ignores case and the whitespace around the name and the value. Parsing needs System.Globalization, so that import comes with the feature.

I also expose the two values as public properties, LastCrc32 and ExpectedCrc32. Code that holds the concrete type can then use them without building strings. The Put command and the setter share one path, so they cannot drift apart.

I considered having Read compute a host-side CRC32 over the slices as they arrive and compare it with the chip at EndRange. That would fit the class's job too. But nothing here tells me the polynomial, the initial value, the bit order or whether the device inverts the result. `SetCrcLoadValue(0, ...)` only suggests a zero seed. A host calculation that is wrong in any one of those details would make every range fail. Comparing against a value the caller supplies avoids the guess: whoever produced the expected checksum, probably from the same device path or a reference read, takes responsibility for its form.

Two comments become false and have to be mended. One is the file's header, which stops at "region stored there". The other is the summary above Validate, which says Get and Put return null. The header gets a sentence about keeping the CRC and checking the optional expected value. The summary now says that Get and Put answer only the CRC32 messages and return null for everything else.

Here is an example of the new flow. A caller sends Put("CRC32=1a2b3c4d"). Today that returns null and changes nothing. Under the new lines it returns "1A2B3C4D". BeginRange then runs, Read runs, and at EndRange the register holds 0x1A2B3C4D. The log line is the same as today, LastCrc32 becomes 0x1A2B3C4D, Get("crc32") returns "1A2B3C4D", and nothing is thrown. If the register instead holds 0x1A2B3C4E, EndRange throws "DUT{id}: EndRange - CRC32 mismatch, expected 1A2B3C4D, read 1A2B3C4E." with the checksum already back in None mode. The next range runs unchecked unless the value is given again.

A caller that never uses Put or the setter notices no difference. ExpectedCrc32 stays null and no comparison runs. EndRange throws only what it throws today and logs the same line. Get and Put keep returning null for every other message. Get("CRC32") returns null only until a range completes after the last BeginRange. The only visible addition is the CRC now being readable.

Tests should pin down the following. LastCrc32 is null after a BeginRange until EndRange completes, and it stays null when WaitForCardNotBusy reports a timeout. A matching expected value does not throw, and a mismatching one throws with both values in hex after the mode has been set to None. The expectation is consumed by one EndRange, and by the out-of-range branch of BeginRange. A register value with upper bits set compares equal when its low 32 bits match. Put returns null for an unknown command, a missing "=" or a non-hex value, and Get returns null for anything other than CRC32.

A few smaller points. The serializable attribute stays valid, since nullable longs serialize fine. The masked value of a long parsed from "FFFFFFFFFFFFFFFF" is 0xFFFFFFFF, which is what a caller giving a full 32-bit checksum expects. A "0x" prefix does not parse under HexNumber and so returns null, which is the conservative answer.

@@ -4,9 +4,11 @@
  * sends the multi-block read at the start address. Read then pulls each batch of slices into the
  * caller's buffer. EndRange stops the transfer, waits for busy to clear, fetches the CRC result
  * and turns the checksum off. Read relies on BeginRange having run first, because it uses the
- * region stored there.
+ * region stored there. The CRC EndRange reads is kept for the caller, and a caller may give the
+ * value a range is expected to produce, in which case EndRange throws when the chip disagrees.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using DataIO.Logger;
@@ -30,6 +32,15 @@
         /// </summary>
         private IMemoryRegion _currentRegion;
         private bool _enabled = true;
+        /// <summary>
+        /// CRC32 read from the chip by the last EndRange that finished, or null if none has
+        /// finished since the last BeginRange.
+        /// </summary>
+        private long? _lastCrc32;
+        /// <summary>
+        /// Value the next EndRange compares the chip CRC32 against; null means no check.
+        /// </summary>
+        private long? _expectedCrc32;
 
         #region IProduceData Members
         public EmmcReadOperationCrc32(ISdApi api, EmmcParameters parameters)
@@ -40,6 +51,24 @@
 
         public long SliceSize {
             get { return _parms.PageSize; }
+        }
+
+        /// <summary>
+        /// CRC32 reported by the chip for the last completed range, limited to 32 bits. Null
+        /// until an EndRange has read it, and reset by every BeginRange.
+        /// </summary>
+        public long? LastCrc32 {
+            get { return _lastCrc32; }
+        }
+
+        /// <summary>
+        /// CRC32 the next range is expected to produce. When set, EndRange compares it with the
+        /// chip value and throws on a mismatch; it is cleared once the range ends, so it has to
+        /// be set again for every range that should be checked.
+        /// </summary>
+        public long? ExpectedCrc32 {
+            get { return _expectedCrc32; }
+            set { _expectedCrc32 = value.HasValue ? (long?)(value.Value & 0xFFFFFFFFL) : null; }
         }
         #endregion
 
@@ -69,6 +98,7 @@
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            _lastCrc32 = null;
             _api.SetCrcLoadValue(0, DutCrcMode.Read);
             _currentRegion = region;
             // With byte addressing, start slice 10 and 512-byte slices give address 5120; when
@@ -86,6 +116,8 @@
             {
                 //ADDRESS_OUT_OFF_RANGE
                 _api.SetCrcLoadValue(0, DutCrcMode.None);
+                // The range ends here, so an expected CRC given for it must not carry over.
+                _expectedCrc32 = null;
                 throw new ViperException(ErrorCodes.PpViperFlashDataOpFailed,
                     string.Format("Page: {0} - ADDRESS_OUT_OF_RANGE", address));
             }
@@ -93,6 +125,11 @@
 
         public void EndRange()
         {
+            // The expected value belongs to this range only, so it is taken up front and cleared
+            // even when the stop command times out.
+            long? expected = _expectedCrc32;
+            _expectedCrc32 = null;
+
             _api.SendCommand(EmmcCommand.Cmd12StopTrans, SdResponseType.LongBusy, false);
             // A true result from WaitForCardNotBusy is treated as a timeout, and the checksum is
             // switched off before the exception.
@@ -107,12 +144,23 @@
             Int64 crc32 = _api.GetCrcResultRegisterValue();
             _api.SetCrcLoadValue(0, DutCrcMode.None);
             Logger.Info("EndRange: Read from Chip CRC32 value = {0:X}", crc32);
+
+            // The checksum is 32 bits wide, so only the low 32 bits of the result register are
+            // kept and compared.
+            long value = crc32 & 0xFFFFFFFFL;
+            _lastCrc32 = value;
+            if (expected.HasValue && expected.Value != value)
+            {
+                throw new ViperException(ErrorCodes.PpViperFlashDataOpFailed,
+                    string.Format("DUT{0}: EndRange - CRC32 mismatch, expected {1:X8}, read {2:X8}.",
+                        _parms.DutId, expected.Value, value));
+            }
         }
         #endregion
         #region IValidation Members
         /// <summary>
-        /// Validation and the message calls are not implemented here: Validate and Test return
-        /// false, and Get and Put return null.
+        /// Validation is not implemented here: Validate and Test return false. Get and Put only
+        /// answer the CRC32 messages described at them and return null for everything else.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
         {
@@ -133,12 +181,30 @@
         #region IMessage Members
         public string Get(string msg)
         {
+            // "CRC32" returns the last chip CRC32 as eight hex digits, or null before any range
+            // has completed.
+            if (msg != null && string.Equals(msg.Trim(), "CRC32", StringComparison.OrdinalIgnoreCase))
+                return _lastCrc32.HasValue
+                    ? _lastCrc32.Value.ToString("X8", CultureInfo.InvariantCulture) : null;
             return null;
         }
 
         public string Put(string cmd)
         {
-            return null;
+            // "CRC32=<hex>" sets the value the next EndRange checks against and echoes it back;
+            // anything else, including a value that does not parse, still returns null.
+            if (cmd == null)
+                return null;
+            string[] parts = cmd.Split(new[] { '=' }, 2);
+            if (parts.Length != 2
+                || !string.Equals(parts[0].Trim(), "CRC32", StringComparison.OrdinalIgnoreCase))
+                return null;
+            long parsed;
+            if (!long.TryParse(parts[1].Trim(), NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out parsed))
+                return null;
+            ExpectedCrc32 = parsed;
+            return _expectedCrc32.Value.ToString("X8", CultureInfo.InvariantCulture);
         }
         #endregion
     }
